When something goes wrong while an order package is being built, the upload leaves a mess and often reports the wrong problem. If a document fails to open or copy, the remaining steps still run. They compress a partial package, and the real failure can be replaced by "no orders to send" or a compression error. The temporary copy of the document that failed to save stays on disk. Errors thrown while copying or compressing skip the cleanup entirely. A failed submission should stop at the first problem, show that problem, and leave no temporary files behind.

The new-package branch of OnProgress walks the order items and opens each document. It stamps the order metadata on the document, points its Location at a file from Path.GetTempFileName and saves it there. The copy then goes into `ordered`. When Open or ToFile returns false, the loop sets `message` and breaks. After the loop, the block guarded by `ordered.Count > 0 || extra.Count > 0` adds the charge items and calls Package.ToFile. Its else branch sets NoOrdersToSend. Neither branch looks at `message`.

That contradicts the summary on OnProgress, which says each step runs only while `message` is null. Take an order whose first document fails to open. The loop breaks with `message` set to FailedToOpenDocument and `ordered` and `extra` both empty. The else branch then overwrites it with NoOrdersToSend, so the user is told there is nothing to send instead of which file could not be opened. Now take an order where the first document copies and the second fails in ToFile. The discount, express and shipping lines are still worked out and a one-document package is compressed. Only then is the package deleted because `message` is set. If compression itself fails, FailedToCompressOrder replaces the real message.

The second weakness is the stray copy. Path.GetTempFileName creates the file on disk. If ToFile then fails, the document never reaches `ordered`. The cleanup loop only deletes what is in `ordered`, so that temp file stays behind. The third weakness is thrown errors. Apart from the silent catch on the file-size read and the one on the package delete, the only catch in the branch is the WebServiceException around CreateUpload. An exception from Document.FromFile, WebOrder.Data.Create, Open, ToFile or Package.ToFile leaves OnProgress at once. The package file from Resource.CreateFile and every copy already in `ordered` are then never deleted. Finally, the cleanup loop calls `current.Delete()` bare, so one copy that cannot be deleted stops the rest from being removed.

I considered wrapping the whole branch in one try/finally. That would push every line of the loop, the charges and the upload call one level deeper. It would also leave the flow problem untouched, because the charge and compression steps would still run after a failed document. Most of the risky work happens per document, from the first load to the temp copy being written. So I move that work into one protected static method, CopyDocument. It can own its temporary file and its own error handling, and it returns the message to show.

CopyDocument takes the dialog, the state, the fetched WebUser, the order item, the package ID, the index the document gets in the package, and the order total. It hands back the copied document and its order data through out parameters and returns a message. If it returns null with a null document, the item was skipped because it did not load or gave no order data. That keeps the existing silent skip. If it returns a message, the loop breaks as before. Inside the method I track two things: whether Open has succeeded, and the path of the temp copy once one has been created.

For thrown errors, the method logs the exception with Log.Error, as the file already does for failed deletes. It then turns it into FailedToOpenDocument if Open has not yet succeeded, and into FailedToCopyDocument otherwise. That reuses the two texts the loop already shows, so no new localized key is needed. The name in the message starts as the file name of the item's location and switches to the loaded document's Location once its order data has been created, as the loop did. Whenever the method ends with a message and a copy path is known, it deletes that file with the same log-and-continue pattern used for the package. That covers both a ToFile that returns false and one that throws.

The metadata stays as it is: the same fourteen arguments in the same order, with the index passed in from `ordered.Count`. The index still counts only documents that were actually copied, and the stored metadata format does not change. The loop body shrinks to the CopyDocument call, the break and continue checks, and the unchanged lines that build the WebOrder.Item, add the document, its item and its hint to the lists, and add up the weight.

After the loop, the charge and compression block now also requires `message == null`. The old else becomes `else if ( message == null )`, so NoOrdersToSend appears only when no failure came first. With the two examples above, the first now shows FailedToOpenDocument with the first file's name instead of NoOrdersToSend. The second shows FailedToCopyDocument for the second file. No charge lines are computed, Package.ToFile is never called, the second file's temp copy is deleted inside CopyDocument, and the first file's copy is still removed by the cleanup loop. The package file is deleted by the existing `message != null` block, as before.

Package.ToFile gets a try/catch of its own that logs and treats a throw like a false return. A thrown compression error therefore ends as FailedToCompressOrder, and the package and copies are still removed. The file-size read keeps its silent catch, and compressedSize still stays 0 when the size cannot be read. The cleanup loop wraps each `current.Delete()` in the same log-and-continue try. The progress percentages it shows stay exactly as they are.

Some things stay as they are. Errors from the charge lookups, from the WebDelivery construction or from CreateUpload other than WebServiceException are not caught. They sit outside the copying and compression this task is about, and the comments I touch say only what is now true. The successful path is unchanged: same order of items, same metadata, same package ID, same calls to CreateUpload, and ID and Path set only after it returns. A run with no failures shows the same progress texts and produces the same package.

Callers keep working. OnProgress keeps its signature and State is untouched, so a test subclass that drives OnProgress with its own State behaves the same on success. DocumentState is unchanged for the order widget, which builds it for its own open and save progress. CopyDocument is protected static, so a subclass used for testing can also call it directly on a single item.

Three comments need mending. The OnProgress summary gains a sentence saying that errors thrown while copying or compressing also end as messages. The comment on the charge block now says it is skipped once a document has failed. The old comment inside the loop about skipped and failed documents moves into CopyDocument's summary.

A test should pin down four things. An order whose first document cannot be opened shows FailedToOpenDocument with that file's name. A failed save leaves no temp file and stops before compression. A document that throws during Open produces the open message instead of an exception. And when one copy cannot be deleted, the remaining copies are still deleted.

@@ -36,7 +36,8 @@
         /// Progress callback; contextInfo is the State passed to dialog.Run. Steps run in order:
         /// user check, product list, then package build or upload lookup. Each step runs only while
         /// message is still null, so the first failure skips the rest and its text is shown at the
-        /// end.
+        /// end. Errors thrown while a document is copied or the package is compressed are logged
+        /// and end as a message too, so the temporary copies and the package file are still removed.
         /// </summary>
         protected static void OnProgress( ProgressDialog dialog, object contextInfo ) {
             Uploader.State state = ( Uploader.State ) contextInfo;
@@ -94,50 +95,17 @@
                             continue;
                         }
 
-                        Document document = Document.FromFile( item.Attributes.Location );
-                        // Documents that fail to load, or that yield no order data, are skipped
-                        // without a message. A failure to open or save stops the loop with one.
+                        Document        document;
+                        WebOrder.Data[] data;
+
+                        // A message stops the loop. A null document without one means the item
+                        // was skipped because it did not load or yielded no order data.
+                        message = CopyDocument( dialog, state, webUser, item, packageID, ordered.Count, total, out document, out data );
+                        if ( message != null )
+                            break;
                         if ( document == null )
                             continue;
 
-                        WebOrder.Data[] data = WebOrder.Data.Create( document );
-                        if ( data == null )
-                            continue;
-
-                        string name = Path.GetFileName( document.Location );
-
-                        if ( document.Open( null, new DocumentIOEventHandler( new DocumentState( dialog ).OnOpenProgressed ) ) == false ) {
-                            message = string.Format( Localized.String["FailedToOpenDocument.Info"], name );
-                            break;
-                        }
-
-                        document.Metadata = new Metadata(
-                            packageID,
-                            ordered.Count,
-                            state.Order.DeliveryType.ToString(),
-                            state.Order.TransferType.ToString(),
-                            SystemVersion.Description,
-                            item.Quantity,
-                            state.Products.FindPrice( data ),
-                            total.ShippingCost,
-                            total.Price,
-                            total.Currency,
-                            state.Language,
-                            state.Site,
-                            state.Credential,
-                            webUser
-                        );
-
-                        // Redirecting Location to a temp file makes ToFile write the stamped copy
-                        // there instead of over the source. These copies are what the cleanup
-                        // below deletes.
-                        document.Location = Path.GetTempFileName();
-                        document.Site = Preferences.Current.Site;
-
-                        if ( document.ToFile( DocumentCompression.None, new DocumentIOEventHandler( new DocumentState( dialog ).OnSaveProgressed ) ) == false ) {
-                            message = string.Format( Localized.String["FailedToCopyDocument.Info"], name );
-                            break;
-                        }
                         WebOrder.Item webitem = new WebOrder.Item( data, item.Quantity );
 
                         ordered.Add( document );
@@ -151,8 +119,9 @@
 
                     // Charge items are appended after the documents in a fixed order: discount by
                     // document count, express, shipping, then the extra items. An order made only
-                    // of extra items gets no express or shipping line.
-                    if (ordered.Count > 0 || extra.Count > 0) {
+                    // of extra items gets no express or shipping line. Nothing here runs once a
+                    // document has failed, so that failure's message is the one shown.
+                    if ( message == null && ( ordered.Count > 0 || extra.Count > 0 ) ) {
                         // Discount
                         WebProduct discount = state.Products.FindDiscount( WebOrder.Item.GetDocumentCount( webitems.ToArray() ) );
                         if ( discount != null) {
@@ -186,8 +155,16 @@
                         dialog.InfoText = Localized.String["CompressingOrder.Info"];
 
                         // Only the copied documents go into the package. If the size cannot be
-                        // read, compressedSize stays 0 and is still sent to CreateUpload.
-                        if ( Package.ToFile( pathToPackage, ordered, null ) ) {
+                        // read, compressedSize stays 0 and is still sent to CreateUpload. A thrown
+                        // error counts as a failed compression.
+                        bool compressed = false;
+                        try {
+                            compressed = Package.ToFile( pathToPackage, ordered, null );
+                        } catch ( System.Exception x ) {
+                            Log.Error( x );
+                        }
+
+                        if ( compressed ) {
                             try {
                                 FileInfo info = new FileInfo( pathToPackage );
 
@@ -196,7 +173,7 @@
                         } else {
                             message = Localized.String["FailedToCompressOrder.Info"];
                         }
-                    } else {
+                    } else if ( message == null ) {
                         message = Localized.String["NoOrdersToSend.Info"];
                     }
 
@@ -238,7 +215,8 @@
                             // bar never reaches 100 inside the loop.
                             dialog.InfoStatus = (int) Math.Floor( ( ( ( decimal ) i ) / ( ( decimal ) sz ) ) * ( decimal ) 100 );
 
-                            current.Delete();
+                            // A copy that cannot be deleted is logged so the rest are still removed.
+                            try {       current.Delete();       } catch ( System.Exception x ) {    Log.Error( x ); }
                         }
                     }
                 } else {
@@ -255,6 +233,80 @@
                 dialog.InfoText = message;
                 dialog.WaitUntilDone();
             }
+        }
+
+        /// <summary>
+        /// Copies one order item's document, stamped with the order metadata, to a temporary file.
+        /// Returns null with document set to the copy, or null with document left null when the
+        /// item is skipped because it does not load or yields no order data. A failure to open or
+        /// save, reported or thrown, returns the message to show, and the temporary copy made for
+        /// the item is deleted before returning.
+        /// </summary>
+        protected static string CopyDocument( ProgressDialog dialog, Uploader.State state, WebUser webUser, Order.DataItem item, string packageID, int index, Order.Total total, out Document document, out WebOrder.Data[] data ) {
+            document = null;
+            data = null;
+
+            string  name = Path.GetFileName( item.Attributes.Location );
+            string  copy = null;
+            bool    opened = false;
+            string  message = null;
+
+            try {
+                Document loaded = Document.FromFile( item.Attributes.Location );
+                if ( loaded == null )
+                    return null;
+
+                WebOrder.Data[] created = WebOrder.Data.Create( loaded );
+                if ( created == null )
+                    return null;
+
+                name = Path.GetFileName( loaded.Location );
+
+                if ( loaded.Open( null, new DocumentIOEventHandler( new DocumentState( dialog ).OnOpenProgressed ) ) == false )
+                    return string.Format( Localized.String["FailedToOpenDocument.Info"], name );
+                opened = true;
+
+                loaded.Metadata = new Metadata(
+                    packageID,
+                    index,
+                    state.Order.DeliveryType.ToString(),
+                    state.Order.TransferType.ToString(),
+                    SystemVersion.Description,
+                    item.Quantity,
+                    state.Products.FindPrice( created ),
+                    total.ShippingCost,
+                    total.Price,
+                    total.Currency,
+                    state.Language,
+                    state.Site,
+                    state.Credential,
+                    webUser
+                );
+
+                // Redirecting Location to a temp file makes ToFile write the stamped copy there
+                // instead of over the source. Copies that are returned are deleted by the cleanup
+                // in OnProgress.
+                copy = Path.GetTempFileName();
+                loaded.Location = copy;
+                loaded.Site = Preferences.Current.Site;
+
+                if ( loaded.ToFile( DocumentCompression.None, new DocumentIOEventHandler( new DocumentState( dialog ).OnSaveProgressed ) ) == false ) {
+                    message = string.Format( Localized.String["FailedToCopyDocument.Info"], name );
+                } else {
+                    document = loaded;
+                    data = created;
+                }
+            } catch ( System.Exception x ) {
+                Log.Error( x );
+                message = string.Format( Localized.String[ opened ? "FailedToCopyDocument.Info" : "FailedToOpenDocument.Info" ], name );
+            }
+
+            // A copy that never reaches the package is not in the cleanup list, so it goes here.
+            if ( message != null && copy != null ) {
+                try {       File.Delete( copy );       } catch ( System.Exception x ) {    Log.Error( x ); }
+            }
+
+            return message;
         }
 
         public Uploader() {
